The test that ticks a store list's items one by one only counts completed items on the server after the first tick. A tick posted against the wrong item would still pass. It should check that the server completes exactly the item whose row was ticked, that the other row stays open, and that at the end both items are completed on screen and on the server.

The ticking test taps row 0 of the FACING list and waits until exactly one entry in the server's pl-301-facing list has IsCompleted set. It then checks that row 0 shows a ticked box. Nothing links the two: the count does not say which item the server completed, and the ticked box only says what the screen believes. After the second tick the test checks the header and the list's own flag, but neither the second row's box nor the flags of the individual items.

Suppose the two rows read SKU: 11 and SKU: 22, and a tick on the first row is posted with the second item's identity. The server then holds one completed item, 22, so the present wait is satisfied with a count of 1, row 0 shows its tick, and the test moves on. With the stronger check, the completed label is "SKU: 22", which is not in the first row's text, so the test fails right there. When the post is correct, the label is "SKU: 11": it is found in the first row, it is absent from the second, and the test continues as it does today.

I tie the screen to the server through the SKU, because the server items probably expose it and the row text probably prints it in the form "SKU: " followed by the number; that the FACING rows do so still has to be checked by running the test. Hard-coding the two SKUs would also work, but it would repeat seed data and assume which item comes first. Comparing by index in the server's item list would assume that screen and server share an order, which these lines do not establish. Building the label from the server's item and looking for it in the row needs neither assumption, nor any parsing of row text.

The rows are read before the first tap, so the comparison uses the text of the row that was actually tapped even if the page redraws afterwards. I also want the label to be absent from the other row, since a substring match alone would accept a label that fits both. The other row must still show an empty box after the first tick, which catches a tap that marks more than its own row on screen.

At the end I poll for two completed items rather than asserting at once, because ticks are posted asynchronously and the header turning to Yes may not prove that the last item's post has landed. Then each of the two original rows must match one of the completed labels, whatever order the server returns them in, and every row on screen must show a ticked box. The existing checks on the header text and on the list's completion flag all stay. The server lookup is needed several times, so it belongs in one small private helper beside the test class's other one, and only test code is affected.

@@ -206,11 +206,22 @@
             {
                 var detail = OpenList(app, OpenStoreLists(app), "FACING - 08:00 AM");
 
+                // Read before any tap, so that the server's items are compared with the rows as
+                // they were when tapped.
+                var rows = app.OnMain(() => Items(detail));
+                Assert.Equal(2, rows.Count);
+
                 TapItemCheckbox(app, detail, 0);
                 // This waits on the server rather than the screen, because each tick is posted
                 // asynchronously.
-                app.WaitUntil(() => TestServer.Host.Backend.PublishedList("pl-301-facing").PublishedListItems.Count(i => i.IsCompleted) == 1, "the first item completed on the server");
+                app.WaitUntil(() => CompletedOnServer("pl-301-facing").Length == 1, "the first item completed on the server");
+                // The item completed on the server must be the one in the ticked row, not just any
+                // one item.
+                var first = CompletedOnServer("pl-301-facing").Single();
+                Assert.Contains(first, rows[0]);
+                Assert.DoesNotContain(first, rows[1]);
                 Assert.Contains("| (x) |", app.OnMain(() => Items(detail))[0]);
+                Assert.Contains("| ( ) |", app.OnMain(() => Items(detail))[1]);
                 // With one of the two items done, the list stays open both on screen and on the
                 // server.
                 Assert.EndsWith("Completed: | No", app.OnMain(() => Header(detail)));
@@ -221,6 +232,12 @@
                 TapItemCheckbox(app, detail, 1);
                 app.WaitUntil(() => Header(detail).EndsWith("Completed: | Yes"), "Completed: Yes");
                 Assert.True(TestServer.Host.Backend.PublishedList("pl-301-facing").IsCompleted);
+                // Both rows must now be ticked, and each must have its own completed item on the
+                // server.
+                Assert.All(app.OnMain(() => Items(detail)), row => Assert.Contains("| (x) |", row));
+                app.WaitUntil(() => CompletedOnServer("pl-301-facing").Length == 2, "both items completed on the server");
+                var completed = CompletedOnServer("pl-301-facing");
+                Assert.All(rows, row => Assert.Contains(completed, sku => row.Contains(sku)));
             }
         }
 
@@ -235,5 +252,17 @@
             app.WaitUntil(() => Header(filter).Contains("[Aisle-3]"), "the filter choices");
             return filter;
         }
+
+        /// <summary>
+        /// The items of a published list that the server holds as completed, each written as
+        /// "SKU: n" the way an item row shows it, so callers can look for it in a row's text.
+        /// </summary>
+        static string[] CompletedOnServer(string listId)
+        {
+            return TestServer.Host.Backend.PublishedList(listId).PublishedListItems
+                .Where(i => i.IsCompleted)
+                .Select(i => "SKU: " + i.Sku)
+                .ToArray();
+        }
     }
 }
